When deleting the active script, the confirmation shows only the script's title. Two open scripts can share a title, such as main.py in two folders, so the user cannot tell which file is about to go. The question should also show where the script is stored, as an ordinary path for local files. The error shown when deletion fails should name that location too. If no storage site can handle the script, the user currently confirms and then nothing happens; they should get that same error instead, without being asked first. Existing translated texts must keep working.

The command asks one question before it deletes, and that question is built from code.Title alone. The script's Uri is already at hand in filePath, but it serves only for a null check there, as the argument to site.Delete and as part of the log entry when something fails. A title is a poor identifier for a destructive action, because nothing in these lines makes it unique. The one piece of information that settles which file is meant never reaches the user.

The second gap is in the same branch. The storage site is looked up only after the user answers Yes, and when the lookup finds nothing, the command ends without a word, as the comment there admits. From the user's side, they have confirmed a deletion, the script is still open, and there is no hint whether the file is gone. Since I want the command to be clear about what it is deleting, it should be equally clear when it cannot delete at all.

For the question, I keep the existing localized sentence with its id 246 and put the location below it after a blank line. Rewriting the sentence with a second placeholder would read a little more smoothly, but translations are probably matched on the English text and the id, so a changed sentence could fall back to English. Appending also means the location never passes through string.Format as a format string, so a folder name containing braces does no harm.

How the location is written matters. A raw Uri for a local file is awkward to read, with its scheme and forward slashes, so a small helper returns LocalPath for file Uris and the Uri's own text for anything else. IsFile throws on a relative Uri, so the helper tests IsAbsoluteUri first. I do not expect relative Uris here, but a label for a dialog should not be the thing that makes the command fail.

Take a script titled main.py with the Uri file:///C:/work/a/main.py on Windows, and another main.py under C:/work/b. Today both produce exactly the same question: Are you sure you want to delete "main.py"? With the new lines the first question carries C:\work\a\main.py underneath and the second C:\work\b\main.py. If deleting the first one throws, the message today is just "Error deleting file"; it becomes "Error deleting file: C:\work\a\main.py". The log entry in the catch block stays as it is, with the full exception.

For the missing site, I move the lookup ahead of the question. I could leave the order alone and add an else branch after the confirmation, but then the user would still be asked to approve something that cannot happen. The lookup depends only on code.Storage.Uri, not on the answer, so it can run earlier. The cost is that it also runs when the user then says No, which should be harmless as long as OfUri is a plain query; that is probably so, but worth a quick check.

The missing-site case reuses the "Error deleting file" text with id 247 rather than introducing a new sentence. A new one would need an id of its own, and I would rather not pick a number that may already be taken. The notification therefore does not say why deletion is impossible, so I log the reason beside it. Both failure paths go through one helper, which keeps their wording identical. A script without a Uri still skips everything silently, because the null check remains the outer condition.

A test should pin down four things: the question contains both the title and the local path for a file Uri; a non-file Uri appears as its own text; an unmatched storage produces the error with the location and no question at all; and an exception while deleting produces the same form of error. A folder name with braces in it makes a good extra case for the question, since it guards the choice to append the location after formatting.

@@ -1,6 +1,7 @@
 /*
  * Deletes the active script's file from its storage site after the user confirms, then removes the
- * script from the open scripts.
+ * script from the open scripts. The question and the deletion error both name the location of the
+ * file, since the title alone does not tell scripts of the same name apart.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,14 +39,28 @@
             var filePath = code.Uri;
             // A script with no Uri has nothing to delete, so nothing happens and no question is
             // shown.
-            if ((filePath is not null)
-                && (rce.PromptQuestion(string.Format(Localization.LocalizeString("Are you sure you want to delete \"{0}\"?", 246), code.Title), MessageBoxType.Question, false, false) == DialogResult.Yes))
+            if (filePath is not null)
             {
-                // The site is found by the storage's Uri, not the script's. If no site matches,
-                // the command ends without any message.
+                var location = GetLocation(filePath);
+
+                // The site is found by the storage's Uri, not the script's. It is looked up before
+                // the question, so the user is never asked about a file that no site can delete.
                 var site = RhinoCode.StorageSites.OfUri(code.Storage.Uri)
                     .FirstOrDefault();
-                if (site is not null)
+                if (site is null)
+                {
+                    RhinoCode.Logger.Error($"Error deleting file {filePath}| No storage site matches {code.Storage.Uri}");
+                    NotifyDeleteError(rce, location);
+                    return Task.CompletedTask;
+                }
+
+                // The location is appended after formatting, so the localized text stays as it is
+                // and braces in a path are harmless.
+                var question = string.Format(Localization.LocalizeString("Are you sure you want to delete \"{0}\"?", 246), code.Title)
+                    + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + location;
+                if (rce.PromptQuestion(question, MessageBoxType.Question, false, false) == DialogResult.Yes)
                 {
                     try
                     {
@@ -57,11 +72,23 @@
                     catch (System.Exception ex)
                     {
                         RhinoCode.Logger.Error($"Error deleting file {filePath}| {ex}");
-                        rce.NotifyError(Localization.LocalizeString("Error deleting file", 247));
+                        NotifyDeleteError(rce, location);
                     }
                 }
             }
         }
         return Task.CompletedTask;
     }
+
+    // Local files are shown as a plain path, anything else as the text of its Uri. IsFile throws
+    // on a relative Uri, hence the check before it.
+    private static string GetLocation(System.Uri uri)
+    {
+        return uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : uri.ToString();
+    }
+
+    private static void NotifyDeleteError(RCE rce, string location)
+    {
+        rce.NotifyError(Localization.LocalizeString("Error deleting file", 247) + ": " + location);
+    }
 }
